The chart type dialog decides whether the percent option is allowed by comparing the selected row against the literal positions 4, 5, 10 and 11. If anyone reorders or extends the chart type table, the wrong types gain or lose that option without any warning. The check should depend on the chart type itself. The two preselection lookups should also stop repeating the same hand-written search loop. Nothing the user sees should change.

Today `lstChartTypes_SelectedIndexChanged` enables `chkAsPercent` when `SelectedIndex` is 4, 5, 10 or 11. The only thing tying those numbers to Pie, Doughnut, Doughnut3D and Pie3D is a comment and the doc comment on `ChartTypes`, which warns that those positions are hard-coded. The table is already parallel to `ChartTypesName` and to the image strip. The handler adds a fourth, unenforced copy of the ordering, and it is the easiest one to forget. `SetSelectedChartViewType` and `SetSelectedChartPalette` also repeat the same loop: a linear scan, assign `SelectedIndex` on the first match, then break.

I map the selected row through `ChartTypes` and test the resulting view type against the four percent-capable types. `GetSelectedChartViewType` already does the same mapping, but I do not call it. It indexes without any check, and the handler can run with `SelectedIndex` at -1. So the handler reads the index itself and looks it up only when it lies in range. If it does not, the option counts as not allowed. That matches today's result for -1, because -1 is none of the four literals and falls into the else branch. The else branch stays as it is: it clears the tick, then disables the box.

For the two searches I use `Array.IndexOf`, which `System` already provides through the existing using. For the enum array it resolves to the generic overload. For the string array it uses the default string equality, which is the same exact, case-sensitive comparison as the `==` in the current loop. It also returns the first match, as the `break` does now. When it returns -1, I leave the selection untouched, which keeps the documented rule that an unknown type or palette changes nothing. A shared generic helper for both lists would save two more lines, but it would hide which list is being set for very little gain.

Here are some examples. Selecting row 4 gives `ChartTypes[4]`, which is Pie, so the option is enabled, exactly as before. Loading with `ChartViewType` set to Doughnut3D finds index 10 and selects it. The handler then sees Doughnut3D and enables the box, so `AsPercent` is restored by Load. `ChartPaletteName` "Metro" selects row 12. "metro" matches nothing, and the palette list keeps whatever it had, as it does now. The difference shows only if the table is reordered. If Area moved to position 4, the current code would offer percent for Area and withhold it from Pie. The new code follows the values wherever they sit.

The doc comment on `ChartTypes` that mentions the hard-coded positions becomes false, so I reword it. The inline comment in the handler naming the indices is replaced too. Callers read and write the same public fields and see no difference. A test should select each of the fourteen rows and check that `chkAsPercent.Enabled` is true only for the pie and doughnut types. It should also check that an unknown palette name leaves the palette selection unchanged.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private string[] ChartTypesName = {"二维柱状", "二维直线", "二维点状", "二维步长线", "二维饼状", "二维环状", "二维区域", "二维雷达点", "二维雷达区域", "三维柱状", "三维圆环", "三维饼状", "三维区域", "三维步长线"};
 		/// <summary>
-		/// Maps a chart type row index to its view type; positions 4, 5, 10 and 11 are hard-coded
-		/// in lstChartTypes_SelectedIndexChanged.
+		/// Maps a chart type row index to its view type; lstChartTypes_SelectedIndexChanged looks
+		/// the selected row up here to decide whether percentages are allowed.
 		/// </summary>
 		private DevExpress.XtraCharts.ViewType[] ChartTypes = {DevExpress.XtraCharts.ViewType.Bar,
 																DevExpress.XtraCharts.ViewType.Line, 
@@ -368,23 +368,17 @@
 		/// </summary>
 		void SetSelectedChartViewType(DevExpress.XtraCharts.ViewType viewType)
 		{
-			// Linear search; the first matching position becomes the selected row.
-			for (int i = 0; i < this.ChartTypes.Length; ++i)
-				if (this.ChartTypes[i] == viewType)
-				{
-					this.lstChartTypes.SelectedIndex = i;
-					break;
-				}
+			// The first matching position becomes the selected row.
+			int index = Array.IndexOf(this.ChartTypes, viewType);
+			if (index >= 0)
+				this.lstChartTypes.SelectedIndex = index;
 		}
 		void SetSelectedChartPalette(string paletteName)
 		{
 			// Exact, case-sensitive match on the name.
-			for (int i = 0; i < this.ChartPalettes.Length; ++i)
-				if (this.ChartPalettes[i] == paletteName)
-				{
-					this.lstPalettes.SelectedIndex = i;
-					break;
-				}
+			int index = Array.IndexOf(this.ChartPalettes, paletteName);
+			if (index >= 0)
+				this.lstPalettes.SelectedIndex = index;
 		}
 		/// <summary>
 		/// Expects a row to be selected, since SelectedIndex is used unchecked as an index into
@@ -425,10 +419,19 @@
 		/// </summary>
 		private void lstChartTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Indices 4, 5, 10 and 11 are Pie, Doughnut, Doughnut3D and Pie3D in ChartTypes, the
-			// only types that allow percentages.
-			if (this.lstChartTypes.SelectedIndex == 4 || this.lstChartTypes.SelectedIndex == 5
-				|| this.lstChartTypes.SelectedIndex == 10 || this.lstChartTypes.SelectedIndex == 11)
+			// Pie, Doughnut, Doughnut3D and Pie3D are the only types that allow percentages; no
+			// selection counts as not allowed.
+			int index = this.lstChartTypes.SelectedIndex;
+			bool allowsPercent = false;
+			if (index >= 0 && index < this.ChartTypes.Length)
+			{
+				DevExpress.XtraCharts.ViewType viewType = this.ChartTypes[index];
+				allowsPercent = viewType == DevExpress.XtraCharts.ViewType.Pie
+					|| viewType == DevExpress.XtraCharts.ViewType.Doughnut
+					|| viewType == DevExpress.XtraCharts.ViewType.Doughnut3D
+					|| viewType == DevExpress.XtraCharts.ViewType.Pie3D;
+			}
+			if (allowsPercent)
 				this.chkAsPercent.Enabled = true;
 			else
 			{
